A boolean proto value answers questions about one script key at a time, but it cannot say which keys it knows. An inspector or debugging script has to carry its own copy of the key names. The existing "is set" check does not help it find filled-in members either, because it answers true for a known key whose member is null. I want calling code to be able to list the supported keys, and to walk the keys of a given value that currently hold something, together with what they hold. Existing lookups must keep giving the same answers.

The class maps string keys to members for the script runtime. Each entry point takes a key and answers for that key alone: ScriptGet returns the member or throws, ScriptIsSet says whether the key is known, and ScriptTryGet returns the member with a flag. All of these assume that the caller already has the key in hand. Nothing turns the question around and says what there is to ask for.

The root of this is that the key names exist only as case labels. A switch can be tested against a string, but it cannot be walked, so the knowledge is locked inside the methods. Code that wants to show a whole value must repeat the names, and that copy goes stale as soon as a key is added here. The header comment already warns that the switches have to be kept in step by hand, and an outside copy would be one more thing to keep in step.

The second half of the need comes from ScriptIsSet. Its own comment says that "icon" returns true even when Icon holds null, and that callers cannot use it to test for a stored value. I do not want to change that meaning, because scripts probably rely on it as a test for a known key. The useful addition is a separate way to walk only the members that are not null.

So I put the names in one private array, scriptKeys, and expose it through a static ScriptKeys property. It is static because the set of names belongs to the type, and a caller should not need an instance to read it. The property returns a read-only wrapper from Array.AsReadOnly rather than the array itself: ScriptIsSet is going to depend on that array, and a caller who could overwrite an element would change lookups for every value in the process.

Simply adding the array next to the switches would leave one more table to maintain. ScriptIsSet is the one method that needs no member, only the name, so its switch can go and the answer can come from the array. That keeps the number of key tables where it is today. I considered deriving ScriptGet and ScriptTryGet from a shared table of accessors as well, but that would rewrite two working methods for no gain to the caller, so they keep their switches.

ScriptIsSet has to give the same results afterwards. Today ScriptIsSet("icon") reaches a case that returns true, while ScriptIsSet("color") and ScriptIsSet("Icon") fall to the default and return false. With Array.IndexOf, "icon" is found and gives true, and the other two give -1 and therefore false, since string equality is exact and case-sensitive just as the switch is. A null key becomes a null string through key_?.ToString(); no element of the array is null, so the index is -1 and the answer is still false. The search is linear over eighteen short strings, which I accept for a lookup of this kind.

For the values I add ScriptEntries, an instance method that goes through scriptKeys in order and yields a KeyValuePair for each member that is not null. Take a value created with only Name and Value, which is how the data generator builds entries such as "can_equip_runes". The walk yields "name" with that text and "value" with its expression. If Icon is null on that object, "icon" is skipped, although ScriptIsSet("icon") still says true. Today the only way to get that result is to probe each name from a private list.

A member that is a plain value type is boxed on the way out and is never null, so it always appears, even at its default. That is reasonable, because there is no separate notion of unset for such a member, and the comment on the method says that it filters on null only. The sequence is also lazy: members are read as the caller advances, not when ScriptEntries is called.

Inside the walk I read through ScriptGet and not ScriptTryGet. Both would work while the tables agree. If somebody adds a name to the array and forgets the switch, ScriptTryGet would report false and the key would silently vanish from the listing, whereas ScriptGet throws an ArgumentException carrying the key text. I prefer the loud failure and note it beside that default branch. The header comment also has to change, since it says that every method has a default branch and that a new key goes into three switches.

A test should check that ScriptIsSet and ScriptTryGet return true for each name in ScriptKeys, and that ScriptGet does not throw for any of them. It should also check that null, "color" and "Icon" are still refused by ScriptIsSet. For ScriptEntries, it should set Name and Value, leave Icon null, and confirm that "name" and "value" come back with the assigned objects while "icon" does not.

@@ -2,9 +2,11 @@
  * Exposes the fields of a boolean proto value to the script runtime by string key. The three
  * lookup methods share one key table: ScriptGet returns the mapped member or throws, ScriptIsSet
  * reports whether the key is in the table, and ScriptTryGet returns the member with a success flag
- * instead of throwing. Keys are compared after ToString(), so a null key matches nothing and takes
- * each method's default branch. Any key added to one switch has to be added to the other two, or
- * the methods disagree.
+ * instead of throwing. ScriptKeys lists the keys of the table, and ScriptEntries pairs them with
+ * the members that are not null. Keys are compared after ToString(), so a null key matches nothing:
+ * ScriptIsSet returns false and the other two lookups take their default branch. Any key added to
+ * scriptKeys has to be added to the switches in ScriptGet and ScriptTryGet, and the other way
+ * round, or the methods disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         static Dictionary<string, int> bti;
         static Dictionary<string, int> btj;
         static Dictionary<string, int> btk;
+
+        // Every key the lookups accept, in the order of the switches below.
+        static readonly string[] scriptKeys =
+        {
+            "@max", "@min", "admin", "cs_modify", "depends_on", "friendly_description",
+            "friendly_name", "icon", "lazy", "max", "min", "name", "on_change", "params",
+            "shop_category", "sound", "tags", "value"
+        };
+
+        // Read-only view, because ScriptIsSet answers from the same array.
+        public static IReadOnlyList<string> ScriptKeys
+        {
+            get { return Array.AsReadOnly(scriptKeys); }
+        }
 
         public object ScriptGet(object key_)
         {
@@ -57,7 +73,8 @@
                 case "value": return Value;
                 // Unknown and null keys fail loudly here, and the message carries the key text or
                 // "<null>" when key_ is null; for example, ScriptGet("color") throws
-                // ArgumentException("color").
+                // ArgumentException("color"). ScriptEntries reads through this switch, so a key
+                // listed in scriptKeys without a case here throws as well instead of being skipped.
                 default: throw new ArgumentException(key_?.ToString() ?? "<null>");
             }
         }
@@ -66,28 +83,7 @@
         {
             // Answers only whether the key is recognised: "icon" returns true even when Icon holds
             // null, so callers cannot use this to test for a stored value.
-            switch(key_?.ToString())
-            {
-                case "@max": return true;
-                case "@min": return true;
-                case "admin": return true;
-                case "cs_modify": return true;
-                case "depends_on": return true;
-                case "friendly_description": return true;
-                case "friendly_name": return true;
-                case "icon": return true;
-                case "lazy": return true;
-                case "max": return true;
-                case "min": return true;
-                case "name": return true;
-                case "on_change": return true;
-                case "params": return true;
-                case "shop_category": return true;
-                case "sound": return true;
-                case "tags": return true;
-                case "value": return true;
-                default: return false;
-            }
+            return Array.IndexOf(scriptKeys, key_?.ToString()) >= 0;
         }
 
         public bool ScriptTryGet(object key_, out object result_)
@@ -118,6 +114,20 @@
                 default: result_ = null; return false;
             }
         }
+
+        public IEnumerable<KeyValuePair<string, object>> ScriptEntries()
+        {
+            // Only null members are left out; a member of a plain value type is always included,
+            // even at its default. Members are read as the caller advances.
+            foreach(string key in scriptKeys)
+            {
+                object member = ScriptGet(key);
+                if(member != null)
+                {
+                    yield return new KeyValuePair<string, object>(key, member);
+                }
+            }
+        }
         #endregion
     }
 }
